The email cache decides when to drop entries by three fixed limits: how many emails it holds, how much memory they may take and how long an unused one stays. They are fixed in the source, so a small host cannot hold less and a busy one cannot keep more without a rebuild. Let the application set any of the three at run time and leave the others as they are. New limits should take hold straight away on what is already cached, and nonsensical values should be refused. Without any setting, today's limits must apply.

The cache is bounded in three ways, and each bound is fixed where it is declared. The count limit is a constant of 20, the memory limit is a constant of 100 MiB, and the age limit is a local of five minutes inside the maintenance method. None of them can be reached from outside the class, so the only way to tune the cache is to change the source. The three numbers are a reasonable guess for one kind of host, but the right values depend on available memory and on how large the messages usually are.

I want the limits to be ordinary state with the present numbers as starting values, and one public method, `ConfigureLimits`, to replace them. All three parameters are optional and nullable, and null means that the value in force stays. A caller that only cares about memory can then write a single named argument without having to know or repeat the other two numbers.

Three public settable fields would be shorter, but I don't like them here. They could be written without the lock while another thread is in the middle of a save or a maintenance pass, and nothing would check the values or act on a lowered limit. Extra parameters on `SaveToCache` would be worse still: the limits belong to the whole cache, and two callers could pass conflicting numbers. A single method gives me one place for validation, locking and applying the result.

Applying the result matters because the limits are enforced at different moments. The count is checked only when something is saved, while age and size are checked in the maintenance pass, which the timer runs every 55 seconds. If I only stored a lower count, a quiet cache would keep its surplus until the next save. So `ConfigureLimits` trims by count and then calls the maintenance method before it returns. That method takes the same lock, which is safe because a C# lock can be entered again by the thread that already holds it.

The order of those two calls is deliberate. Count trimming picks the entry with the oldest timestamp, whereas the size step removes entries in dictionary enumeration order, which says nothing reliable about how recently they were used. Trimming by count first lets the least recently used emails go first and may already bring the total under the memory limit, so fewer recently used ones fall to the cruder step. Making the size step itself evict by age would be a separate change of behaviour, and I leave it alone.

To trim from two places I move the loop out of `SaveToCache` into a private helper, `TrimToCountLimit`. The rule is the same: while the number of emails is greater than the limit, remove the oldest one from both dictionaries. The helper takes no lock itself and says in its comment that the caller must hold it. `SaveToCache` calls it at the point where the loop stands today, before the insert.

That position means the count can end one above the limit, and I keep this on purpose. With 21 emails cached and a new key saved, the present loop sees 21 > 20, removes one, and the insert brings the count back to 21. With the default in place the helper does exactly the same. Moving the trim after the insert would make the limit strict, but it would also change what existing callers get without setting anything, so I only state the rule in the comment in terms of the limit.

A lowered count shows the difference. Suppose 15 emails are cached. Today 15 > 20 is false, so a save removes nothing and the cache grows to 16. After a call with a count of 5, the ten oldest go immediately and five remain. The next save of a new key finds 5 > 5 false and stores a sixth, and the one after that removes one first and stays at six. A count of 0 is accepted and means that only the most recently saved email is kept.

For memory, take a total of 70 MiB. Against the present constant of 100 MiB the comparison is false and nothing is removed. With the limit set to 50 MiB the excess is 20 MiB, and entries leave until that is covered. If the first two in enumeration order measure 10 and 15 MiB, the excess goes to 10 and then to minus 5, and the loop stops. The existing comment with its 110 MiB example is still right, but only for the default, so it has to say so.

Two kinds of value make no sense: a negative memory size, and a time to live that is zero or negative. Both raise `ArgumentOutOfRangeException`, and both checks come before any field is assigned, so a call with one good and one bad argument changes nothing. The count is unsigned and needs no check. A time to live shorter than the timer interval is legal, but between passes an entry can outlive it by up to about 55 seconds. I document that and leave the timer as it is.

For the age limit I give the new static field the name the local has now and drop the local, so the maintenance method picks up the configured value under its existing name. The value is then also read under the lock. Callers of the cache ask `IsCached` and afterwards `GetFromCache`, so an entry can already disappear between the two when the timer fires. Changing limits in the middle of work adds another such moment, which is why startup is probably the natural time to call it.

A test should pin the defaults first: without configuration, saving 25 distinct keys leaves the last 21. Next, lowering the count should drop the oldest entries before any further save, and an entry refreshed through `GetFromCache` should survive ahead of an untouched one. A call that passes only a count must leave the other two limits alone, and a call with a valid count and a negative size must throw and leave the count as it was. The state is static, so such tests have to clear the cache and restore the limits afterwards.

@@ -3,7 +3,8 @@
  * without fetching and parsing them a second time. Two dictionaries share the same keys: one holds
  * the emails and the other holds the last time each one was saved or read. Every method updates
  * the two together under one lock. Entries leave the cache by count when saving, and by age and by
- * total estimated size in a timer callback that runs every 55 seconds.
+ * total estimated size in a timer callback that runs every 55 seconds. ConfigureLimits can replace
+ * the three limits and applies the new ones at once.
  */
 using EmailParserBackendApi.Include;
 using EmailParserBackendApi.Model;
@@ -25,12 +26,16 @@
 
         /// <summary>
         /// Holds the last save or read time per key; the oldest value is evicted first under the
-        /// count limit, and values older than five minutes are dropped by the maintenance pass.
+        /// count limit, and values older than the time to live are dropped by the maintenance pass.
         /// </summary>
         private static Dictionary<string, DateTime> CachedEmailsTimeStamps = new Dictionary<string, DateTime>();
-        private const uint MAX_CACHED_EMAILS_COUNT = 20;
-
-        private const long MAX_CACHED_EMAILS_RAM_SIZE = 1024 * 1024 * 100; // 100MiB
+
+        /// <summary>
+        /// The three limits start at these defaults; they are read and written only under the lock.
+        /// </summary>
+        private static uint max_cached_emails_count = 20;
+        private static long max_cached_emails_ram_size = 1024 * 1024 * 100; // 100MiB
+        private static TimeSpan max_entry_time_to_live_on_cache = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Kept in a static field so the timer stays referenced and keeps firing.
@@ -54,21 +59,15 @@
         }
 
         /// <summary>
-        /// Trims the oldest entries while more than 20 are cached, then stores or replaces the
-        /// email with the current time. Because trimming runs before the insert, the count can
-        /// settle at 21.
+        /// Trims the oldest entries while more than the count limit are cached, then stores or
+        /// replaces the email with the current time. Because trimming runs before the insert, the
+        /// count can settle at one above the limit, which is 21 by default.
         /// </summary>
         public static void SaveToCache(int email_source_id, string email_uid, Email email)
         {
             lock (static_semaphore)
             {
-                while (CachedEmails.Count > MAX_CACHED_EMAILS_COUNT)
-                {
-                    var entry_to_delete = CachedEmailsTimeStamps.OrderBy(kv => kv.Value).First();
-
-                    bool removed = CachedEmails.Remove(entry_to_delete.Key);
-                    CachedEmailsTimeStamps.Remove(entry_to_delete.Key);
-                }
+                TrimToCountLimit();
 
                 string key = email_source_id + "|" + email_uid;
 
@@ -131,6 +130,47 @@
         }
 
 
+        /// <summary>
+        /// Replaces the limits that decide when entries leave the cache and applies them at once; a
+        /// null argument keeps the value in force. Arguments are checked before any is stored, so a
+        /// rejected call changes nothing. Age is otherwise checked only every 55 seconds, so an
+        /// entry can outlive a short time to live by up to about that long.
+        /// </summary>
+        public static void ConfigureLimits(uint? max_emails_count = null, long? max_ram_size = null,
+            TimeSpan? max_time_to_live = null)
+        {
+            if (max_ram_size < 0)
+                throw new ArgumentOutOfRangeException(nameof(max_ram_size), "The RAM size limit cannot be negative.");
+            if (max_time_to_live <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(max_time_to_live), "The time to live must be positive.");
+
+            lock (static_semaphore)
+            {
+                max_cached_emails_count = max_emails_count ?? max_cached_emails_count;
+                max_cached_emails_ram_size = max_ram_size ?? max_cached_emails_ram_size;
+                max_entry_time_to_live_on_cache = max_time_to_live ?? max_entry_time_to_live_on_cache;
+
+                // Count first: it evicts the oldest entries, while the size step ignores age.
+                TrimToCountLimit();
+                DeleteOldCachedEmailsAndDeleteOldEntriesIfAllowedMemorySizeExceeded();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries while more than the count limit are cached. The caller must
+        /// hold the lock.
+        /// </summary>
+        private static void TrimToCountLimit()
+        {
+            while (CachedEmails.Count > max_cached_emails_count)
+            {
+                var entry_to_delete = CachedEmailsTimeStamps.OrderBy(kv => kv.Value).First();
+
+                CachedEmails.Remove(entry_to_delete.Key);
+                CachedEmailsTimeStamps.Remove(entry_to_delete.Key);
+            }
+        }
+
         public static void ClearCache()
         {
             lock (static_semaphore)
@@ -145,15 +185,13 @@
         }
 
         /// <summary>
-        /// First drops entries not saved or read for more than five minutes. Then, if the estimated
-        /// total still exceeds 100 MiB, it removes entries in dictionary enumeration order until
+        /// First drops entries not saved or read for longer than the time to live. Then, if the
+        /// estimated total still exceeds the RAM limit, it removes entries in dictionary enumeration order until
         /// the excess is covered. Each step has its own catch, so an exception skips only the rest
         /// of that step.
         /// </summary>
         public static void DeleteOldCachedEmailsAndDeleteOldEntriesIfAllowedMemorySizeExceeded()
         {
-            TimeSpan max_entry_time_to_live_on_cache = TimeSpan.FromMinutes(5);
-
             lock (static_semaphore)
             {
                 try
@@ -185,12 +223,13 @@
                         cachedEmailSizes[i] = size;  // Store size
                     }
 
-                    // For example, a total of 110 MiB gives an excess of 10 MiB, and entries are
-                    // removed until the sizes subtracted reach it or the cache is empty.
-                    if (totalSize > MAX_CACHED_EMAILS_RAM_SIZE)
+                    // For example, under the default limit a total of 110 MiB gives an excess of
+                    // 10 MiB, and entries are removed until the sizes subtracted reach it or the
+                    // cache is empty.
+                    if (totalSize > max_cached_emails_ram_size)
                     {
                         // Determine how much we need to remove
-                        long excess = totalSize - MAX_CACHED_EMAILS_RAM_SIZE;
+                        long excess = totalSize - max_cached_emails_ram_size;
                         int j = 0;
 
                         while (excess > 0 && CachedEmails.Count > 0)
